The deal sample spreadsheet fills its stage column with the pipeline's board names as plain text. Once someone goes past those rows, they have to type each stage from memory, and nothing in the sheet points out a misspelling.

Please let people pick a stage from the pipeline's own boards in any data row of that column. A value that is not among them should bring up a warning that can be overridden, not a refusal. The deal sheet must stay first with the contents it has today, and a pipeline without named boards should get the same sheet as now.

The sample workbook is meant to be a template for one pipeline, but the only help it gives with stages is a set of example rows. The loop creates a row per board, puts board.Name into cell 0 and moves on, and after that the workbook goes straight to the stream. Those cells are ordinary text. Nothing ties the column to the pipeline's boards, so the sheet knows the right stage names only as sample content.

That matters once the template is used for real. Take a pipeline with boards New, Won and Lost. Today the file has three rows holding those names, and the row below them is an empty cell that takes anything. Someone who types "Wonn" there sees no sign of a mistake. How the import later treats an unknown stage is decided in other code, which I still have to check, but the spreadsheet is the earliest and cheapest place to notice it.

A drop-down through the spreadsheet's own data validation fits the need. The library that builds the workbook already supports it: the sheet supplies a validation helper, and the helper creates a list constraint and a validation for a range of cells. The signature of DownloadDealSampleFileAsync can stay as it is, and it still returns bytes of an .xls file, so callers have nothing to adapt to.

The simplest variant is an explicit list, with the names embedded in the validation rule. I reject it because that kind of list has a 255-character limit in total. A pipeline with a dozen descriptive board names could exceed it, the library would probably throw, and the method's documented behaviour turns any throw into null. A template that works for small pipelines and vanishes for large ones is worse than one with no list.

Another tempting variant points the list at the sample rows themselves, since the names are already there. Those rows are meant to be overwritten, though. If a user changes the stage in the first one from New to Won, New disappears from the choices everywhere else. The source of the choices has to sit somewhere the user does not normally edit.

So the names go on a separate sheet called StageList, which is hidden, and a workbook-level name, StageNames, covers them. The name is there because the old binary format does not reliably accept a validation rule that refers directly to a different sheet, whereas a defined name is the usual way round that. Creating the name before the validation is attached matters, because the rule's formula has to resolve against it.

Sheet order deserves care. The import side probably reads the first sheet, so StageList is created only after the deal sheet exists and takes the next position. The deal sheet keeps its place and its cells. The additional hidden sheet is the one structural difference in the file, and whoever works on the background import should confirm that it does not walk every sheet.

With New, Won and Lost, the new code writes the three names to column A of StageList, and StageNames refers to StageList!$A$1:$A$3. The validation covers column 0 from row index 1 to 65535, which is every data row an .xls sheet can hold, and leaves the header row alone. The three example rows look the same, but the cell beneath them now offers the three stages, and typing "Wonn" brings up a message about the unknown stage.

I choose the warning style over the stricter default that blocks entry. I do not know from here whether the import accepts a stage that has no board yet, and a template should not forbid something the import may allow. A warning catches the typo and still lets a deliberate value through. Empty cells should remain acceptable, because the library's default permits them and I do not override it.

Board names need a little cleaning before they become choices. Suppose a pipeline has boards named New, an empty string, New again and Lost. The loop still writes four rows exactly as it does now, but the list keeps just New and Lost, so the name refers to $A$1:$A$2. A blank entry inside the source range is worth avoiding for a second reason: some spreadsheet programs then accept any value at all, which would quietly defeat the check.

A pipeline with no boards, or with none that carry a usable name, needs its own exit. A range for zero names would end at row 0, which is not a valid reference, and the resulting failure would probably turn a working download into null. Returning before anything is created keeps such a workbook to the single sheet it has now. That is also why the stage list is built in a small private method: the early return stays clear of the stream handling.

A test should open the returned bytes and check that sheet 0 is still DealSampleFile with its rows unchanged, that StageList is hidden and holds the distinct names in board order, and that one validation covers column 0 from row index 1. A second case with no boards should find one sheet and no validation. A third with enough long names to exceed 255 characters in total should still return a workbook, since that is the case the hidden sheet exists for. The descriptive comments at the top of the file and on the download method should mention the drop-down as well.

@@ -1,6 +1,7 @@
 /*
  * Serves the import side of the sales area. It lists the pipelines and deals the signed-in user
- * may target, builds a sample deal spreadsheet, and accepts uploaded deal, organization, contact,
+ * may target, builds a sample deal spreadsheet whose stage column offers the pipeline's boards as
+ * choices, and accepts uploaded deal, organization, contact,
  * activity and pipeline files. Each method except the sample download first reads the caller's id
  * from the JWT and resolves a parent id through ExtractParentId, which decides whose data is in
  * scope. The listing methods combine that parent id with a per-module visibility level to choose
@@ -21,6 +22,8 @@
 using obnora.DTO.Sales;
 using obnora.DTO.Sales.PipelineDto;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using VisibilityLevel = obnora.Utils.Enums.RoleEnums.VisibilityLevel;
 
 namespace obnora.Repositories.SalesRepo.ImportRepo;
@@ -43,6 +46,19 @@
     /// before any record is saved.
     /// </summary>
     private readonly IGoogleCloudStorageService _storageService;
+    /// <summary>
+    /// Name of the hidden sheet in the deal sample workbook that holds the selectable stages.
+    /// </summary>
+    private const string StageListSheetName = "StageList";
+    /// <summary>
+    /// Workbook-level name covering those stages. The drop-down refers to this name because the
+    /// .xls format does not reliably accept a direct reference to another sheet in a validation.
+    /// </summary>
+    private const string StageListRangeName = "StageNames";
+    /// <summary>
+    /// Zero-based index of the last row that an .xls sheet can hold.
+    /// </summary>
+    private const int LastXlsRowIndex = 65535;
 
     /// <summary>
     /// Stores the injected services. The same database context is handed to the parent-id and
@@ -409,6 +425,8 @@
 
     /// <summary>
     /// Builds a legacy binary .xls workbook (NPOI HSSF) as a deal template for one pipeline.
+    /// The StageName column offers the pipeline's board names as a drop-down, backed by a hidden
+    /// second sheet. A pipeline without named boards gets the deal sheet alone.
     /// Returns null both when the pipeline id does not exist and when any step throws, so callers
     /// see the same result for either case.
     /// </summary>
@@ -449,6 +467,10 @@
                 rowIndex++;
             }
 
+            // The sample rows may be overwritten by the user, so the selectable stages are kept
+            // apart from them.
+            AddStageDropDown(workbook, sheet1, pipeline.Boards.Select(board => board.Name));
+
             using (var stream = new MemoryStream())
             {
                 // Closing the stream after writing does not lose the data, because
@@ -461,6 +483,47 @@
         catch (Exception) {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Offers the given stage names as a drop-down in the first column of the deal sheet, for every
+    /// row below the header. Adds nothing to the workbook when no usable name is given.
+    /// </summary>
+    private static void AddStageDropDown(HSSFWorkbook workbook, ISheet dealSheet, IEnumerable<string> stageNames)
+    {
+        // A blank entry in the source range can make a spreadsheet program accept any value, and
+        // repeated names would only repeat a choice.
+        var choices = stageNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+
+        if (choices.Count == 0)
+            return;
+
+        // Created after the deal sheet, so the deal sheet stays the first one in the workbook.
+        var listSheet = workbook.CreateSheet(StageListSheetName);
+        for (int i = 0; i < choices.Count; i++)
+        {
+            listSheet.CreateRow(i).CreateCell(0).SetCellValue(choices[i]);
+        }
+        workbook.SetSheetHidden(workbook.GetSheetIndex(StageListSheetName), true);
+
+        // The name must exist before the validation is added, since its formula refers to it.
+        var stageRange = workbook.CreateName();
+        stageRange.NameName = StageListRangeName;
+        stageRange.RefersToFormula = $"{StageListSheetName}!$A$1:$A${choices.Count}";
+
+        var helper = dealSheet.GetDataValidationHelper();
+        var validation = helper.CreateValidation(
+            helper.CreateFormulaListConstraint(StageListRangeName),
+            new CellRangeAddressList(1, LastXlsRowIndex, 0, 0));
+
+        // A warning points out a mistyped stage but still lets the user keep the value.
+        validation.ErrorStyle = ERRORSTYLE.WARNING;
+        validation.CreateErrorBox("Unknown stage", "This stage is not one of the pipeline's boards.");
+        validation.ShowErrorBox = true;
+        dealSheet.AddValidationData(validation);
     }
 
     // Organization ------------------------------------------------------------------------------
